A decal can be placed by picking a surface point, but its orientation in the surface cannot be chosen that way. Placement either keeps the old sideways axis or levels it, and on a floor or ceiling there is no level direction, so the decal lands at an arbitrary angle. We want a second picking operation that turns an already placed decal so its top faces the picked surface point. It must keep the decal's part, centre, size and mirroring, refresh automatic multi-part projection as placement does, and change nothing when there is no usable point. Existing placement results stay the same.

Placement by picking settles a decal's position and its projection axis, but it has only two answers for the remaining freedom, the turn about that axis. With preserveTangentSpace it carries the old A axis over to the new mesh space; otherwise it takes the cross product of the world Y axis and the surface normal. Neither lets the user say which way the decal should face.

The gap shows most on horizontal surfaces. On a wall with normal (0, 0, 1) the level rule gives a reference of (1, 0, 0), which is sensible. On a floor with normal (0, 1, 0) the cross product is zero, the length check catches it, and the fallback takes a cross product with a fixed axis. With b equal to (0, 1, 0) that yields A along (0, 0, 1). It is a valid frame, but nobody asked for that direction, and picking the same spot again only repeats it.

I want a second picking operation alongside placement: the user picks a point, and the decal turns about its B axis until its top faces it. One point is enough, because with the centre and B fixed there is only one angle left to determine.

The alternative is an angle argument on the placement method. I decide against it for two reasons. Changing that signature would disturb callers, and an angle has to be measured from something, while on a floor the zero direction is the very fallback that feels arbitrary. A target point needs no such reference. It also leaves the centre alone, whereas going through placement again would move the decal to the picked point.

The direction of C matters. In a frame where A is (1, 0, 0) and B is (0, 0, 1), C is (0, -1, 0), so on an upright wall C runs downwards, from the top of the decal to its bottom. To make the top face the target, C therefore has to point away from it. I take the centre minus the target, which gives that sign directly, and put a short comment there because the opposite sign would be an easy mistake. Placement should use the same handedness, and that deserves a check when the operation is first tried on a wall.

The picked position is in world space while LocalSpaceProjection belongs to the mesh of the decal's part, so the target goes through the inverse of that part's mesh world matrix. The picked surface may belong to a different part. That is fine: I only need a location to face, and the decal stays on its own part. The pick ignores the decal itself, as placement does.

On curved or stepped surfaces the target rarely lies in the decal's plane. I remove the component along B from the direction before normalising it. Placement already does the same to its reference vector, so I move that expression into a small helper and use it in both places. The arithmetic for placement stays identical.

Take a decal centred at the origin with A (2, 0, 0), B (0, 0, 1) and C (0, -1, 0), on a part whose mesh world matrix is the identity. Today, placing it with a pick at (3, 0, 0) on the same wall moves its centre there and leaves it level. With the new operation the direction is (-3, 0, 0), so C becomes (-1, 0, 0) and A becomes (0, -2, 0). The centre stays at the origin, the width is still 2, and the top, opposite C, faces the picked point. A pick at (3, 0, 0.5) gives the same result, because the 0.5 lies along B. A pick at (0, 5, 0) returns the original axes, since the decal already faces that way.

Mirroring needs care. Rebuilding A as the cross product of B and C always produces one handedness, so a decal whose A is (-2, 0, 0) would silently flip when turned. I test the sign of the triple product of the old axes and negate A when it is negative. In the example the old cross product of A and B is (0, 2, 0), its dot product with C is -2, and A becomes (0, 2, 0) rather than (0, -2, 0). Turning should be a pure rotation as far as the user can see.

Some picks give no answer. If the decal has no part there is no mesh space to work in; if nothing is hit there is no target; and if the target lies on the projection axis, the direction vanishes once its B component is removed. In all three cases the operation returns false before touching the model. For the last I use the same 1e-5 limit that placement applies to its tangent, now named so the two cannot drift apart. B itself is reused unchanged; placement writes it with a non-zero length, so a placed decal always has an axis to turn about.

Turning also changes which parts the decal covers, since a wide decal sweeps across neighbours as it rotates. Placement refreshes the further parts when both EnableMultiplePartProjection and EnableAutomaticReprojection are set, and turning has to follow the same rule. I put the property change and that refresh in one helper wrapped in a composite command, so a turn should be a single step for undo. Placement calls it inside its own composite command, after any change of Part, so its order of changes is the same as before. This relies on composite commands nesting, which the refresh probably relies on already.

Assembling the matrix from four vectors is the other piece both operations need, so it becomes a helper too. Placement hands it the same products it assigns today, and turning hands it the old B and the old centre. With those shared pieces, the new method holds only the geometry that belongs to turning.

The operation is a new public method, and the placement signature does not change, so present callers keep compiling. Other code holds this object as an IDecalHelpers, so that interface needs to declare the method before a tool can reach it through there. That is a separate step and breaks nothing in the meantime.

Tests should pin the wall example in both handednesses, with exact axes and an unchanged centre. They should also cover a target off the decal's plane, a target on another part with its own transform, and the three cases that return false with the projection untouched. One more should turn a decal with both reprojection flags set and check that its further parts are refreshed. For placement, comparing the resulting projection on a wall and on a floor against today's values is enough to guard the shared helpers.

@@ -16,8 +16,8 @@
 namespace Daldarix.LorbeTra.Manipulate.Manage
 {
     /// <summary>
-    /// Places decal projections by picking in a viewport, and finds the further parts a decal
-    /// projects onto.
+    /// Places and turns decal projections by picking in a viewport, and finds the further parts
+    /// a decal projects onto.
     /// </summary>
     public partial class DecalHelpers
     {
@@ -26,6 +26,12 @@
         /// picked.
         /// </summary>
         private const int ProjectionSampleResolution = 256;
+
+        /// <summary>
+        /// Length in mesh space below which a vector in the decal's plane gives no usable
+        /// direction.
+        /// </summary>
+        private const float MinimumTangentLength = 1e-5f;
 
         /// <summary>
         /// Picks the part and surface point under mousePoint (screen coordinates) and puts the
@@ -58,8 +64,8 @@
             Float3 reference = preserveTangentSpace && editingDataModel.Part != null
                 ? worldToMesh.Transform3x3(editingDataModel.Part.GetMeshWorldMatrix().Transform3x3(oldProjection.A))
                 : worldToMesh.Transform3x3(Float3.Cross(Float3.YAxis, normal));
-            Float3 a = reference - b * Float3.Dot(reference, b);
-            if (a.Magnitude() < 1e-5f)
+            Float3 a = RemoveComponentAlong(reference, b);
+            if (a.Magnitude() < MinimumTangentLength)
             {
                 a = Float3.Cross(System.Math.Abs(b.X) < 0.9f ? Float3.XAxis : Float3.ZAxis, b);
             }
@@ -69,11 +75,8 @@
             float heightLength = LengthOrOne(oldProjection.C);
             float widthLength = dropping ? heightLength * GetAspectRatioOf(editingDataModel) : LengthOrOne(oldProjection.A);
 
-            Matrix34 projection = Matrix34.Identity;
-            projection.A = a * widthLength;
-            projection.B = b * LengthOrOne(oldProjection.B);
-            projection.C = c * heightLength;
-            projection.D = worldToMesh.Transform(position);
+            Matrix34 projection = ComposeProjection(a * widthLength, b * LengthOrOne(oldProjection.B),
+                c * heightLength, worldToMesh.Transform(position));
 
             using (uiChanger.BeginCompositeCommand())
             {
@@ -81,11 +84,7 @@
                 {
                     uiChanger.ChangeProperty(editingDataModel, "Part", part);
                 }
-                uiChanger.ChangeProperty(editingDataModel, nameof(IDecalDataModel.LocalSpaceProjection), projection);
-                if (editingDataModel.EnableMultiplePartProjection && editingDataModel.EnableAutomaticReprojection)
-                {
-                    DoMultiplePartDecalProjection(editingDataModel, progressState);
-                }
+                ChangeProjection(editingDataModel, projection, progressState);
             }
             return true;
         }
@@ -110,6 +109,47 @@
             {
                 uiChanger.AddReference(editingDataModel, "OtherPartVariants", part);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the decal's projection about its projection axis (B) so that the top of the
+        /// decal faces the surface point under mousePoint (screen coordinates). The decal keeps
+        /// its part, centre, size and mirroring. Returns false, changing nothing, when the decal
+        /// has no part, no surface is hit or the point lies on the projection axis.
+        /// </summary>
+        public bool DoPickingToTurnDecalProjection(IDrawControl targetControl, Point mousePoint,
+            IDecalDataModel editingDataModel, IProgressState progressState)
+        {
+            if (editingDataModel.Part == null)
+                return false;
+
+            Point controlPoint = targetControl.PointFromScreen(mousePoint);
+            var ignoreNodes = new List<IBaseDataModel> { editingDataModel };
+            Float3 position = projectDrawingManager.PickPosition(animationCurrents, assetAccessor, targetControl, controlPoint, ignoreNodes, progressState, out bool hitPosition);
+            if (!hitPosition)
+                return false;
+
+            Matrix34 oldProjection = editingDataModel.LocalSpaceProjection;
+            Float3 target = editingDataModel.Part.GetMeshWorldMatrix().Invert().Transform(position);
+
+            // C runs from the decal's top to its bottom, so it has to point away from the target.
+            Float3 b = oldProjection.B.Normalize();
+            Float3 c = RemoveComponentAlong(oldProjection.D - target, b);
+            if (c.Magnitude() < MinimumTangentLength)
+                return false;
+
+            c = c.Normalize();
+            Float3 a = Float3.Cross(b, c).Normalize();
+            bool mirrored = Float3.Dot(Float3.Cross(oldProjection.A, oldProjection.B), oldProjection.C) < 0f;
+            if (mirrored)
+            {
+                a = a * -1f;
+            }
+
+            Matrix34 projection = ComposeProjection(a * LengthOrOne(oldProjection.A), oldProjection.B,
+                c * LengthOrOne(oldProjection.C), oldProjection.D);
+            ChangeProjection(editingDataModel, projection, progressState);
             return true;
         }
 
@@ -152,6 +192,37 @@
             return (pickable as DocumentPickable<IPartInstanceDataModel>)?.Data;
         }
 
+        /// <summary>
+        /// Gives the decal its new projection and, when it reprojects automatically, finds the
+        /// further parts it projects onto again.
+        /// </summary>
+        private void ChangeProjection(IDecalDataModel editingDataModel, Matrix34 projection, IProgressState progressState)
+        {
+            using (uiChanger.BeginCompositeCommand())
+            {
+                uiChanger.ChangeProperty(editingDataModel, nameof(IDecalDataModel.LocalSpaceProjection), projection);
+                if (editingDataModel.EnableMultiplePartProjection && editingDataModel.EnableAutomaticReprojection)
+                {
+                    DoMultiplePartDecalProjection(editingDataModel, progressState);
+                }
+            }
+        }
+
+        private static Matrix34 ComposeProjection(Float3 a, Float3 b, Float3 c, Float3 centre)
+        {
+            Matrix34 projection = Matrix34.Identity;
+            projection.A = a;
+            projection.B = b;
+            projection.C = c;
+            projection.D = centre;
+            return projection;
+        }
+
+        private static Float3 RemoveComponentAlong(Float3 vector, Float3 unitAxis)
+        {
+            return vector - unitAxis * Float3.Dot(vector, unitAxis);
+        }
+
         private static float LengthOrOne(Float3 axis)
         {
             float length = axis.Magnitude();
